Someone who shows a page of tasks, users, ranks or groups usually needs the total for the same selection as well. Today a filtered list request offers no way to get its matching count request. The caller has to know which count request belongs to it and pass the same filter, or for the extended task list both filters, a second time. If one is mixed up, the total no longer fits the rows. Each filtered list request should be able to supply its own count request, with its own callback and flags. Existing requests must behave as before.

The list works for tasks, users, ranks and groups are plain holders: a filter, a range and a sort, each in a property with a private setter. The extended task list adds a security filter. The header comment says as much, describing each class as only recording its constructor inputs and passing the callback and flags to its base. That suits a single request, but it leaves the relation between a list and its count to whoever builds the two.

That relation is real. A page is cut out by Range, so the rows alone do not tell how many entries the filter selects in total, and a pager needs that number. For each of the five filtered list works there is a count work that takes the same filter and yields an int. Nothing in the list classes connects the two, so the pairing exists only in the comments on the count classes and in the head of the person writing the call.

The place where this goes wrong most easily is tasks, because there are two list works and two count works. GetTaskExWork carries Filter and SecurityFilter, while GetTaskWork carries only Filter. Someone holding a GetTaskExWork who writes the count by hand has to pick GetTaskCountExWork and repeat both arguments. Picking GetTaskCountWork compiles just as well and counts a different selection, so the total and the rows quietly disagree.

I therefore want each of these list works to have a method, CreateCountWork, that returns the matching count work built from its own properties. The return type names the right class, so the choice between the plain and the extended task count is made once, inside the class that knows which filters it holds. The same name on all five classes means nobody has to learn a separate rule for users, ranks or groups.

An obvious alternative is a constructor on each count work that accepts a list work. I decide against it because a second constructor with optional parameters competes with the existing one: a call that passes a literal null as the filter could become ambiguous. A method on the list side leaves every existing constructor call resolving exactly as it does now. A shared generic base for filtered lists would also be possible, but it is a lot of structure for one line of construction per class, and the extended task list with its second filter would not fit it neatly.

Range and Sort stay out of the count on purpose. The total has to cover every page, so limiting it to the range of the current one would defeat its point, and the order of the rows does not change how many there are. The comments on the new methods say this, so that nobody later takes the omission for an oversight.

The callback cannot be carried over either. The list callback receives an IList of entities, while the count callback receives an int through AsyncEndedEventArgs<int>, so the two types do not convert. I take a new callback as a parameter, optional and null by default. The two flags are parameters as well, both false by default. I could try to inherit them from the list work, but that leans on what the base class exposes, which would still have to be checked. It would also hide a decision: a visible list may well go with a count that runs in the background.

Take a GetTaskExWork with filter f, security filter s, some range r and some sort o. Under the present lines it offers f, s, r and o as properties and nothing more, so the count has to be assembled outside. With the new method, calling CreateCountWork(onCount) on it gives a GetTaskCountExWork whose Filter is f and whose SecurityFilter is s, with onCount as callback and both flags false. Neither r nor o plays any part in the result, and the list work itself is unchanged.

As a second example, take a GetUserWork whose Filter is null. Reading that property gives null today, and CreateCountWork() passes that null on, so the resulting GetUserCountWork also has a null Filter. I add no check here, because these classes store what they are given. The handlers are where validation lives: the one for tasks throws ArgumentNullException for missing inputs, and the user filter is copied and normalized there before use. A count made this way should meet the same treatment as one written by hand.

The filters are handed over by reference, just as a caller passing the same variable twice would do. If the filter object is altered between creating the two works and processing them, both see the change, which at least keeps them consistent with each other. Copying in this place would duplicate what the handlers already do, and would need knowledge of the filter types that these holders do not have. The comments state the sharing openly.

The header comment has to change too. Its claim that each class only records its constructor inputs stops being true once five of them can also produce another work, so I drop the word only and describe the new ability in one sentence. The remarks that follow, on which base the read, delete and edit works use, stay correct. The key lookups get nothing, since they select by key and have no filter to share.

A test should build each of the five list works with distinct filter instances, call CreateCountWork, and check the exact type returned and that Filter is the same instance. For the extended task list it should check SecurityFilter the same way, as that is the argument most easily lost. One case with a range and a sort set should confirm that the count is still created and that the list work keeps both. A last one should pass a callback and mixed flag values, say true for isBackground and false for forceRefresh, to show that the two are not swapped on their way to the count work.

@@ -1,7 +1,9 @@
 /*
  * Parameter holders for requests on tasks, schedules, calendars, users, ranks and groups. Each
- * class only records its constructor inputs in properties that are set once, and passes the
- * callback and flags to its base. Read works derive from CoreAuthenticationRequiredGetWork<T> and
+ * class records its constructor inputs in properties that are set once, and passes the
+ * callback and flags to its base. A list work that selects by filter also offers CreateCountWork,
+ * which hands its own filter to the matching count work, so that a page and its total describe
+ * the same selection. Read works derive from CoreAuthenticationRequiredGetWork<T> and
  * also accept forceRefresh. Delete and edit works derive from CoreAuthenticationRequiredWork<T>
  * and do not. The type argument is the result type given to the callback through
  * AsyncEndedEventArgs<T>: int for counts and deletes, IList<int> for edits, and an IList of
@@ -71,6 +73,19 @@
 		public TaskSecurityFilter SecurityFilter { get; private set; }
 		public Weldefen.CoolendarCommonApi.DataContracts.Range Range { get; private set; }
 		public Sort<TaskSortTarget> Sort { get; private set; }
+
+		/// <summary>
+		/// Creates the count work that matches this list, so that the total and the rows come from
+		/// the same filter and security filter. Range and Sort are left out, because the total
+		/// covers every page and does not depend on the order. Both filters are handed over by
+		/// reference and not copied. The callback and the flags are the ones given here, not those
+		/// of this work, since a count yields an int and needs a callback of its own.
+		/// </summary>
+		public GetTaskCountExWork CreateCountWork(Action<AsyncEndedEventArgs<int>> callback = null,
+							bool isBackground = false, bool forceRefresh = false)
+		{
+			return new GetTaskCountExWork(Filter, SecurityFilter, callback, isBackground, forceRefresh);
+		}
 	}
 
 	/// <summary>
@@ -89,6 +104,19 @@
 		public TaskFilter Filter { get; private set; }
 		public Weldefen.CoolendarCommonApi.DataContracts.Range Range { get; private set; }
 		public Sort<TaskSortTarget> Sort { get; private set; }
+
+		/// <summary>
+		/// Creates the count work that matches this list. This list has no security filter, so the
+		/// result is the plain GetTaskCountWork and not GetTaskCountExWork. Range and Sort are left
+		/// out, because the total covers every page and does not depend on the order. The filter is
+		/// handed over by reference, and the callback and the flags are the ones given here, not
+		/// those of this work.
+		/// </summary>
+		public GetTaskCountWork CreateCountWork(Action<AsyncEndedEventArgs<int>> callback = null,
+							bool isBackground = false, bool forceRefresh = false)
+		{
+			return new GetTaskCountWork(Filter, callback, isBackground, forceRefresh);
+		}
 	}
 
 	/// <summary>
@@ -267,6 +295,18 @@
 		public UserFilter Filter { get; private set; }
 		public Weldefen.CoolendarCommonApi.DataContracts.Range Range { get; private set; }
 		public Sort<UserSortTarget> Sort { get; private set; }
+
+		/// <summary>
+		/// Creates the count work for the users that this list selects. Range and Sort are left
+		/// out, because the total covers every page and does not depend on the order. The filter is
+		/// handed over by reference, and the callback and the flags are the ones given here, not
+		/// those of this work.
+		/// </summary>
+		public GetUserCountWork CreateCountWork(Action<AsyncEndedEventArgs<int>> callback = null,
+							bool isBackground = false, bool forceRefresh = false)
+		{
+			return new GetUserCountWork(Filter, callback, isBackground, forceRefresh);
+		}
 	}
 
 	/// <summary>
@@ -328,6 +368,18 @@
 		public RankFilter Filter { get; private set; }
 		public Weldefen.CoolendarCommonApi.DataContracts.Range Range { get; private set; }
 		public Weldefen.CoolendarCommonApi.DataContracts.Sort<RankSortTarget> Sort { get; private set; }
+
+		/// <summary>
+		/// Creates the count work for the ranks that this list selects. Range and Sort are left
+		/// out, because the total covers every page and does not depend on the order. The filter is
+		/// handed over by reference, and the callback and the flags are the ones given here, not
+		/// those of this work.
+		/// </summary>
+		public GetRankCountWork CreateCountWork(Action<AsyncEndedEventArgs<int>> callback = null,
+							bool isBackground = false, bool forceRefresh = false)
+		{
+			return new GetRankCountWork(Filter, callback, isBackground, forceRefresh);
+		}
 	}
 
 	/// <summary>
@@ -375,6 +427,18 @@
 		public GroupFilter Filter { get; private set; }
 		public Range Range { get; private set; }
 		public Sort<GroupSortTarget> Sort { get; private set; }
+
+		/// <summary>
+		/// Creates the count work for the groups that this list selects. Range and Sort are left
+		/// out, because the total covers every page and does not depend on the order. The filter is
+		/// handed over by reference, and the callback and the flags are the ones given here, not
+		/// those of this work.
+		/// </summary>
+		public GetGroupCountWork CreateCountWork(Action<AsyncEndedEventArgs<int>> callback = null,
+							bool isBackground = false, bool forceRefresh = false)
+		{
+			return new GetGroupCountWork(Filter, callback, isBackground, forceRefresh);
+		}
 	}
 
 	/// <summary>
